The intention state declares a ten-second swop cooldown, a one-second swop interval and a flag saying whether a swop is possible, but none of it works. The check that runs on update is empty, so the flag stays false for good and nothing outside the class can read it or report a swop.

Make the timing real. AI code should be able to ask whether a swop may be tried and how many frames remain, and to report the outcome: ten seconds of waiting after a success, one second after a failed try. Snapshots must carry the timing, and an ended intention must offer no swop.

The pieces of a swop limiter are all here, but they are not joined up. There are two counters, a flag named bIsCanSwop, and two limits: MAX_SWOPCD_TIME at ten times Config.FRAME_RATE and MAX_SWOPINTERVAL_TIME at one times it. The header comment says OnUpdate adds a call to CheckAISwop, and CheckAISwop has an empty body. So the counters are created at zero, the flag is set to false on init, and no update ever moves any of them.

The consequence is plain. bIsCanSwop is private and its only sources are the false from init and whatever Overwrite copies from another state, which is false as well. Any AI code that wants to respect the cooldown has no way to ask about it. The class pays for copying this data in every Overwrite and gets nothing back.

First I need to settle what the two limits mean, because one flag and two durations can be combined in several ways. One reading is a ten-second cooldown that is only evaluated once a second. I don't like that one: the cooldown is an exact multiple of the interval, so the interval would hardly ever change the answer. The reading that gives both numbers a job is that a successful swop costs ten seconds and a failed try costs one. The short wait then stops the AI from hammering an attempt every frame when it has just failed.

That reading needs the outcome to come from whoever performs the swop. This class has no knowledge of what a swop involves, and I don't want to invent that here. It should own the timing only: answer whether a try is allowed, say how long is left, and accept a report. CanSwop returns the flag, GetSwopWaitFrames returns the larger of the two remaining waits, and OnSwopEvent takes a bool for success, named after the event methods the class already has.

For storage I prefer plain int frame counts to LSCounter. These lines only construct and overwrite LSCounter objects, and what I need is a number that goes down by one per update and stops at zero. SwopIntervalFrames and SwopCDFrames say that directly. It also simplifies Overwrite, which at present spends most of its body on deciding whether each counter is null, creating one if needed and overwriting it in place. With ints that becomes two assignments next to the bIsCanSwop one.

Counting frames rather than reading a clock matters as well. The file uses libLockstep and the limits are already expressed in frames, so the simulation probably has to give the same result on every peer. Integer decrements driven by the update do that, and a wall-clock time would not.

CheckAISwop then does three things: lower the cooldown if it is above zero, lower the interval if it is above zero, and set bIsCanSwop to whether the remaining wait is zero. OnSwopEvent sets the cooldown on success or the interval on failure, and clears the flag at once. Clearing immediately is important, since otherwise a second caller in the same frame could still read the old permission and try again.

Take a frame rate of thirty as an example, so the limits are 300 and 30. Today, after init, the flag is false, and it is still false after one update or after a thousand. With the new lines both waits start at zero, so the first update turns CanSwop true. If a success is then reported, GetSwopWaitFrames gives 300 and CanSwop is false. After 299 further updates the wait is 1 and the answer is still false; the 300th brings it to 0 and the answer is true.

A failed try at the same rate gives a wait of 30, and the permission returns on the 30th update after the report. The two waits run side by side and the larger one wins. If a failure is reported while 200 frames of cooldown remain, the wait stays 200. If only 5 remain, it becomes 30. I think that is right: a failed try always buys at least one second of quiet, and it never shortens a cooldown that is already running.

I don't make OnSwopEvent refuse a report that comes while the flag is false. A swop may be forced by something other than the AI's own choice, and in that case it has still happened and the cooldown should start. Refusing would leave the timer out of step with the game. The cost is that a caller who skips CanSwop isn't stopped, but this class only advises on timing anyway.

Ending the state needs a decision too. OnStateEnd only calls the base at the moment. If the flag were left true there, code holding the object could still be told to swop on behalf of an intention that is no longer running. So OnStateEnd clears the flag and leaves the two waits as they are. If the state runs again, its first update recomputes the flag from whatever wait is left, so ending and restarting can't be used to skip a cooldown.

Snapshots are where a mistake would do the most harm. A state restored through Overwrite has to resume with the same remaining frames, or the restored copy would permit a swop on a different frame from the source. Both counts and the flag are copied together. A source that hasn't been initialised holds zeros, which copies safely without the null cases. The class also carries the DeepCopy.Snapshot attribute; it still has to be checked that no snapshot tooling refers to the old private counters by name.

Existing use isn't disturbed. LSAISystem builds this state with a null parent and passes itself in, and a test calls OnSleepEvent directly; neither the constructors nor that method need to change. The visible difference is three new public methods. No swop starts happening by itself, because AI code still has to ask and then report. The comments on the limits and in the header should say what the durations now do.

Tests should pin the boundaries, not just the general behaviour. I'd check that permission is false after init and true after one update, that success withholds it for exactly MAX_SWOPCD_TIME updates and failure for exactly MAX_SWOPINTERVAL_TIME, and that a failure during a long cooldown doesn't shorten it. I'd also check that ending the state clears the permission but keeps the wait. Finally, a state overwritten halfway through a cooldown should regain permission on the same update as its source.

@@ -2,7 +2,8 @@
  * Serves as the root of the intention states. On init it creates fifteen sub-states and starts in
  * Idle. It also registers handlers that jump to Idle or Sleep when their intention messages
  * arrive. From there the sub-states move among themselves, and OnUpdate only adds the call to
- * CheckAISwop.
+ * CheckAISwop, which counts down the swop waits. This class only keeps the timing of swops: the
+ * code that performs one asks CanSwop first and reports the outcome through OnSwopEvent.
  */
 using GameData;
 using libLockstep;
@@ -14,12 +15,16 @@
     {
 
         #region 容器定义         
-        private LSCounter SwopIntervalCounter;
-        private LSCounter SwopCDCounter;
+        /// <summary>
+        /// Frames left to wait after a failed try and after a successful swop. Zero means no wait.
+        /// </summary>
+        private int SwopIntervalFrames;
+        private int SwopCDFrames;
         private bool bIsCanSwop;
 
         /// <summary>
-        /// Ten seconds and one second of frames.
+        /// Ten seconds and one second of frames. The first is the wait after a successful swop,
+        /// the second the wait after a failed try.
         /// </summary>
         private readonly int MAX_SWOPCD_TIME = 10 * Config.FRAME_RATE;
         private readonly int MAX_SWOPINTERVAL_TIME = Config.FRAME_RATE;
@@ -71,8 +76,9 @@
             base.RegisterMsg((int)MsgType.MGT_STATE_INTENTION_EVENT, OnIdleEvent);
             base.RegisterMsg((int)MsgType.MGT_STATE_INTENTION_EVENT_SLEEP, OnSleepEvent);
 
-            SwopIntervalCounter = new LSCounter(0);
-            SwopCDCounter = new LSCounter(0);
+            // No wait at the start: the first update allows a swop.
+            SwopIntervalFrames = 0;
+            SwopCDFrames = 0;
             bIsCanSwop = false;
         }
 
@@ -84,6 +90,9 @@
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
+            // An ended intention offers no swop. The waits are kept, so that a restart does not
+            // skip a running cooldown.
+            bIsCanSwop = false;
         }
 
         protected override void OnUpdate()
@@ -109,8 +118,54 @@
         }
 
 
+        /// <summary>
+        /// Whether a swop may be tried now. Refreshed on every update.
+        /// </summary>
+        public bool CanSwop()
+        {
+            return bIsCanSwop;
+        }
+
+        /// <summary>
+        /// Frames left until a swop may be tried: the longer of the two waits.
+        /// </summary>
+        public int GetSwopWaitFrames()
+        {
+            return SwopCDFrames > SwopIntervalFrames ? SwopCDFrames : SwopIntervalFrames;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a swop. A success starts the cooldown, a failed try only the
+        /// short interval. A failed try never shortens a cooldown that is already running.
+        /// </summary>
+        public void OnSwopEvent(bool isSwopped)
+        {
+            if (isSwopped)
+            {
+                SwopCDFrames = MAX_SWOPCD_TIME;
+            }
+            else
+            {
+                SwopIntervalFrames = MAX_SWOPINTERVAL_TIME;
+            }
+            // Withdrawn at once, so that nobody else tries again in the same frame.
+            bIsCanSwop = false;
+        }
+
+        /// <summary>
+        /// Counts both waits down by one frame and allows a swop once neither is left.
+        /// </summary>
         private void CheckAISwop()
         {
+            if (SwopCDFrames > 0)
+            {
+                SwopCDFrames--;
+            }
+            if (SwopIntervalFrames > 0)
+            {
+                SwopIntervalFrames--;
+            }
+            bIsCanSwop = GetSwopWaitFrames() == 0;
         }
 
         public override void Overwrite(LSState other)
@@ -122,26 +177,10 @@
             if (other is LSAIIntention_MainState)
             {
                 LSAIIntention_MainState src_state = other as LSAIIntention_MainState;
-                // Each swop counter follows the source: a null source counter clears this one, and
-                // a non-null one is created here if absent and then overwritten in place.
-                if (src_state.SwopIntervalCounter == null)
-                {
-                    SwopIntervalCounter = null;
-                }
-                else
-                {
-                    if (SwopIntervalCounter == null) SwopIntervalCounter = new LSCounter();
-                    SwopIntervalCounter.Overwrite(src_state.SwopIntervalCounter);
-                }
-                if (src_state.SwopCDCounter == null)
-                {
-                    SwopCDCounter = null;
-                }
-                else
-                {
-                    if (SwopCDCounter == null) SwopCDCounter = new LSCounter();
-                    SwopCDCounter.Overwrite(src_state.SwopCDCounter);
-                }
+                // The waits and the flag go together, so that both states allow the next swop on
+                // the same frame.
+                SwopIntervalFrames = src_state.SwopIntervalFrames;
+                SwopCDFrames = src_state.SwopCDFrames;
                 bIsCanSwop = src_state.bIsCanSwop;
             }
             base.Overwrite(other);
